On the rectangular minimap, markers still behave as if the map were round. Ordinary players in the corners are not drawn, and far-off group members, the waypoint and the "N" stop on an inner circle. Use the whole rectangle there; on the round map, markers and "N" keep their positions.

Group members and the waypoint held at the border should visibly point towards their target, and the waypoint should always show its distance, like group members do. Distance texts currently run off the display near the border. Keep them inside, and let them avoid each other and the "N" when there is room above or below the marker.

The marker code knows only one shape. It computes a single radius of half of Size minus 12, measures every marker's straight-line distance from the centre and compares the two. Group members and the waypoint beyond that radius are pulled back onto the circle, and ordinary players beyond it are skipped. That is right for the round display. For the rectangular one it describes only the inscribed circle, so the four corners show map but never a marker.

A concrete case: Size 210, RangeM 300, a rectangular display and no rotation. The scale makes 300 metres equal to 105 pixels, so a metre is 0.35 pixels. A player 250 metres east and 250 metres south lands 87.5 pixels right of and below the centre. That point is on the map, 17.5 pixels from both edges. The distance is about 123.7, which exceeds the radius of 93, so the present condition drops the dot. The user sees an empty corner where somebody stands.

For markers that are held at the border, the effect is a wrong resting place. A group member 600 metres east and 450 metres south sits at an offset of 210 and 157.5. Today the arrow is placed at roughly 74.4 and 55.8, well inside the map, at a spot that looks like a real position about 266 metres away. With the rectangle respected it goes to 93 and 69.75, still on the same line from the centre but actually at the right edge.

The difference between the two shapes is only the way distance is measured. For a circle it is the Euclidean length; for a square it is the larger of the two absolute offsets. If I divide by that measure and multiply by the allowed half size, the point slides along its own ray in both cases and the direction is preserved. So I want one helper, AmRand, that picks the measure from Rund, moves the point if needed and reports whether it moved. Clamping X and Y independently would be shorter, but it would bend the direction: the member above would land at 93 and 93, suggesting exactly south-east.

The reported flag also replaces the condition for ordinary players: they are drawn exactly when the point did not have to move. With Rund set, the measure and the limit are the ones used today, so the same dots appear. The inset of 12 carries over as a constant. In a rectangular corner the marker then sits 12 pixels from both edges, which leaves enough room for an arrow of size 6.5.

The "N" has the same flaw with an inset of 11: it is always placed on a circle. I can feed it through the same helper by starting from a point a full Size away from the centre in the north direction. That point is always outside either shape, so it is always brought to the border. On the round display this gives the present position apart from float rounding. On the rectangle the "N" travels along the edges, and at zero rotation it stays in the middle of the top edge.

A marker resting at the border is ambiguous as well. The group arrow shows the member's heading, not where the member is, and the waypoint is a plain dot that looks the same whether it is in range or a long way off. I add a small wedge on the outer side, pointing away from the centre. Because the clamped point keeps its ray, that direction is also the direction to the target. The wedge starts 7.5 pixels from the marker and ends at 11, so it clears the arrow and stays within the 12 pixel inset. Turning the group arrow itself outward would avoid the extra shape but throw away the heading.

The waypoint currently has no distance, while each group member has one. The data is already there: the normalised offset from MeNx and MeNy, divided by NormProMeter, gives metres, since the same scale is applied to both axes in ToDisp. I show it in range as well as at the border, to match the group. A waypoint offset by 0.1 on one axis at 0.000166 per metre is about 602 metres and reads "602 m". The switch to kilometres at 1000 keeps its present format.

The texts themselves have a placement problem that more labels would make worse. The group distance always starts 8 pixels below the marker and is 14 high. For a member due south on a Size of 210 the marker is 93 below the centre, so the text spans 101 to 115 while the display ends at 105. Most of it is lost exactly when the distance matters. At the right edge, half of a wide text can run out sideways in the same way.

I therefore consider two places, below and above the marker, and for each compute how far the text must move sideways to fit. On the rectangle the available half width is constant; on the circle it shrinks with the vertical distance, using the edge of the text that is farther from the centre. A place with too little height or width is ruled out. The smaller shift wins and a tie goes to below, so a label with free space keeps its present position. For the member due south, the place below is ruled out and the text moves to 71 through 85.

The same choice can handle overlap. Two group members in the same direction end up at nearly the same border point and print their distances over one another. I keep the fields already occupied in the current frame, starting with the "N", and charge an overlapping place a penalty of Size. A sideways shift inside the display is smaller than that, so a free place is preferred whenever one of the two is free. This requires knowing the position of the "N" before the players are drawn, which is why I compute it earlier and leave only its drawing where it is now.

This is deliberately not a full label layout. With three members on one spot, the third still overlaps something, and I prefer that to hiding a distance. Earlier entries in Andere get the first choice and the waypoint comes last. On the round map, a label at the far right can change sides as its marker crosses the horizontal middle, because the shape then favours the other place. That is a single jump, and I accept it. If neither place fits, as on a very small map, the text goes where it goes today.

One detail in the horizontal fit deserves care. Math.Clamp throws when its lower bound exceeds its upper one, and a text that only just fits could provoke that through float rounding. Nested Min and Max cannot throw, so I use those. The wedge normalises the vector from the centre to the marker, which is safe because it is only drawn for a marker that has been moved to the border.

No public member changes, so the code that constructs a Minimap with Sichtbar and Verschoben keeps working untouched. Tests should pin the border geometry: the 87.5 by 87.5 player is drawn on the rectangle and not on the circle, and the 210 by 157.5 member rests at 93 by 69.75 on the rectangle. For the texts, a marker due south should get its label above, an unobstructed one should keep it 8 pixels below, and two members at one point should end up with one label on each side.

@@ -8,6 +8,7 @@
 
 /// Mini-Map: Hintergrundbild verschiebt sich, "Ich" immer in der Mitte,
 /// Norden per Switch fest oder aufs Heading gedreht.
+/// Gruppe und Waypoint außerhalb des Ausschnitts sitzen am Rand der jeweiligen Form (Kreis oder Rechteck).
 /// Public-API Koordinaten sind normalisiert.
 public sealed class Minimap : Widget
 {
@@ -28,6 +29,11 @@
     public ISet<string> ZonenAus = new HashSet<string>();
     private IReadOnlyList<MapZone> _zones = Array.Empty<MapZone>();
     private readonly List<(ID2D1PathGeometry Geo, string Typ)> _geos = new();
+    private const float RandAbstand = 12f; // Markierungen: Abstand zum Anzeigerand
+    private const float NordAbstand = 11f; // dito für das "N"
+    private const float TextAbstand = 2f;  // Entfernungstexte: Mindestabstand zum Anzeigerand
+    private const float TextHoehe = 14f;
+    private readonly List<RectangleF> _texte = new(); // belegte Textfelder des laufenden Bilds
 
     public override bool Interactive => Verschiebbar && Sichtbar;
     public bool Verschiebbar;
@@ -113,26 +119,26 @@
         }
         dc.Transform = oldT;
 
-        float radius = Size / 2f - 12f;
+        // Platz des "N" vorab bestimmen, damit die Entfernungstexte ihm ausweichen
+        float nrad = -rad;
+        var nord = (X: cx + MathF.Sin(nrad) * Size, Y: cy - MathF.Cos(nrad) * Size);
+        AmRand(ref nord, cx, cy, NordAbstand);
+        var nFeld = new RectangleF(nord.X - 4f, nord.Y - 8f, 12f, 16f);
+        _texte.Clear();
+        _texte.Add(nFeld);
 
         // 3) Andere Spieler
         foreach (var o in Andere)
         {
             var p = ToDisp(o.Nx, o.Ny);
-            float dxm = p.X - cx, dym = p.Y - cy;
-            float dist = MathF.Sqrt(dxm * dxm + dym * dym);
+            bool amRand = AmRand(ref p, cx, cy, RandAbstand);
             if (o.Gruppe)
             {
-                if (dist > radius)
-                {
-                    p = (cx + dxm / dist * radius, cy + dym / dist * radius);
-                }
+                if (amRand) DrawRandKeil(ctx, p.X, p.Y, cx, cy, t.Accent);
                 DrawDirArrow(ctx, p.X, p.Y, o.HeadingDeg, t.Accent, 6.5f);
-                string m = o.DistM >= 1000f ? $"{o.DistM / 1000f:0.0} km" : $"{o.DistM:0} m";
-                float tw = ctx.MeasureText(m, FontRole.Small).Width;
-                ctx.DrawText(m, FontRole.Small, new RectangleF(p.X - tw / 2f, p.Y + 8f, tw + 2f, 14f), t.Text);
-            }
-            else if (dist <= radius)
+                DrawDistanz(ctx, p.X, p.Y, cx, cy, o.DistM, t.Text);
+            }
+            else if (!amRand)
             {
                 var col = o.Team ? Theme.FromHex(0xF87171) : Theme.FromHex(0xE9E5F2, 0.85f);
                 dc.FillEllipse(new Ellipse(new Vector2(p.X, p.Y), 2.6f, 2.6f), ctx.Brush(col));
@@ -143,12 +149,9 @@
         if (Waypoint is { } wp)
         {
             var p = ToDisp(wp.X, wp.Y);
-            float dxm = p.X - cx, dym = p.Y - cy;
-            float dist = MathF.Sqrt(dxm * dxm + dym * dym);
-            if (dist > radius)
-            {
-                p = (cx + dxm / dist * radius, cy + dym / dist * radius);
-            }
+            if (AmRand(ref p, cx, cy, RandAbstand)) DrawRandKeil(ctx, p.X, p.Y, cx, cy, t.Accent2);
+            float wx = wp.X - MeNx, wy = wp.Y - MeNy;
+            DrawDistanz(ctx, p.X, p.Y, cx, cy, MathF.Sqrt(wx * wx + wy * wy) / NormProMeter, t.Text);
             dc.FillEllipse(new Ellipse(new Vector2(p.X, p.Y), 4.5f, 4.5f), ctx.Brush(t.Accent2));
             dc.DrawEllipse(new Ellipse(new Vector2(p.X, p.Y), 4.5f, 4.5f), ctx.Brush(new Color4(0f, 0f, 0f, 0.6f)), 1f);
         }
@@ -157,10 +160,7 @@
         DrawDirArrow(ctx, cx, cy, MeHeadingDeg, MeinPfeil, 7.5f);
 
         // 6) Norden — nur "N" am Rand
-        float nrad = -rad;
-        float nx = cx + MathF.Sin(nrad) * (Size / 2f - 11f);
-        float ny = cy - MathF.Cos(nrad) * (Size / 2f - 11f);
-        ctx.DrawText("N", FontRole.Small, new RectangleF(nx - 4f, ny - 8f, 12f, 16f), Theme.FromHex(0xF87171));
+        ctx.DrawText("N", FontRole.Small, nFeld, Theme.FromHex(0xF87171));
 
         // 6b) Radar-Sweep: 28 verblassende Speichen hinter dem Zeiger.
         if (Radar && Fx.An("radar"))
@@ -247,6 +247,77 @@
         }
     }
 
+    /// Holt einen Punkt außerhalb der Anzeigeform entlang der Linie zur Mitte auf deren Rand
+    /// (Kreis bei Rund, sonst Rechteck). Liefert true, wenn der Punkt verschoben wurde.
+    private bool AmRand(ref (float X, float Y) p, float cx, float cy, float abstand)
+    {
+        float dx = p.X - cx, dy = p.Y - cy;
+        float halb = Size / 2f - abstand;
+        float weite = Rund ? MathF.Sqrt(dx * dx + dy * dy) : MathF.Max(MathF.Abs(dx), MathF.Abs(dy));
+        if (weite <= halb) return false;
+        p = (cx + dx / weite * halb, cy + dy / weite * halb);
+        return true;
+    }
+
+    /// Kleiner Keil außen an einer Randmarkierung: zeigt von der Mitte weg aufs Ziel.
+    private static void DrawRandKeil(UiContext ctx, float x, float y, float cx, float cy, Color4 farbe)
+    {
+        var mitte = new Vector2(x, y);
+        var aussen = Vector2.Normalize(new Vector2(x - cx, y - cy));
+        var quer = new Vector2(-aussen.Y, aussen.X);
+        using var geo = ctx.D2dFactory.CreatePathGeometry();
+        using (var sink = geo.Open())
+        {
+            sink.BeginFigure(mitte + aussen * 11f, FigureBegin.Filled);
+            sink.AddLine(mitte + aussen * 7.5f + quer * 4f);
+            sink.AddLine(mitte + aussen * 7.5f - quer * 4f);
+            sink.EndFigure(FigureEnd.Closed);
+            sink.Close();
+        }
+        ctx.Dc.FillGeometry(geo, ctx.Brush(farbe));
+        ctx.Dc.DrawGeometry(geo, ctx.Brush(new Color4(0f, 0f, 0f, 0.6f)), 1f);
+    }
+
+    /// Entfernung unter der Markierung, oder darüber, wenn der Text dort weniger verschoben
+    /// werden muss oder keinen schon belegten Platz trifft.
+    private void DrawDistanz(UiContext ctx, float x, float y, float cx, float cy, float distM, Color4 farbe)
+    {
+        string m = distM >= 1000f ? $"{distM / 1000f:0.0} km" : $"{distM:0} m";
+        float tw = ctx.MeasureText(m, FontRole.Small).Width;
+        var feld = new RectangleF(x - tw / 2f, y + 8f, tw + 2f, TextHoehe);
+        float kosten = float.MaxValue;
+        for (int i = 0; i < 2; i++)
+        {
+            float oben = i == 0 ? y + 8f : y - 8f - TextHoehe;
+            if (TextLinks(x, oben, cx, cy, tw) is not { } links) continue;
+            var f = new RectangleF(links, oben, tw + 2f, TextHoehe);
+            float k = MathF.Abs(links - (x - tw / 2f));
+            foreach (var b in _texte)
+            {
+                if (!b.IntersectsWith(f)) continue;
+                k += Size; // wiegt schwerer als jede seitliche Verschiebung
+                break;
+            }
+            if (k >= kosten) continue;
+            feld = f;
+            kosten = k;
+        }
+        _texte.Add(feld);
+        ctx.DrawText(m, FontRole.Small, feld, farbe);
+    }
+
+    /// Linke Kante eines Textes mit Oberkante "oben", möglichst zentriert auf x, aber ganz in der
+    /// Anzeigeform. null, wenn er auf dieser Höhe nicht hineinpasst.
+    private float? TextLinks(float x, float oben, float cx, float cy, float tw)
+    {
+        float halb = Size / 2f - TextAbstand;
+        float v = MathF.Max(MathF.Abs(oben - cy), MathF.Abs(oben + TextHoehe - cy));
+        if (v > halb) return null;
+        float breite = Rund ? MathF.Sqrt(halb * halb - v * v) : halb;
+        if (breite * 2f < tw) return null;
+        return MathF.Max(cx - breite, MathF.Min(x - tw / 2f, cx + breite - tw));
+    }
+
     private (float X, float Y) ToDisp(float nx, float ny)
     {
         float s = Size / 2f / (RangeM * NormProMeter);
